The DATA element declares 27 attribute names, yet it gives other code no way to read what the source XML holds for them, even though other elements already construct one. Let callers ask it for a declared attribute's value and whether that attribute is present at all. Names it does not declare must be refused, so that a typo cannot pass for an empty field. Rendering stays as it is.

Today DATA knows the names of its fields but offers nothing about their contents. AttributesList returns names from AMSREF to ZONEDESC, and the constructor passes i_Node to the base, checks isValid and does nothing more. Take a node written as DATA with ZONE="210" and MEN="". The present class can say that ZONE and MEN are legal names, but it has no member of its own that gives back 210. ASSDOC already builds a DATA from a sibling node with itself as the parent, so there is a real place where an element holding these values would help. Otherwise, code in that position probably has to go back to the raw XML and repeat the attribute names there.

I keep the node in a private field and add two public members, HasCardValue and CardValue, over one private lookup. For the node above, CardValue("ZONE") gives "210". CardValue("MEN") and CardValue("TRADE") both give an empty string, while HasCardValue is true for MEN and false for TRADE. That difference matters when a blank field and a missing one are to be printed differently. CardValue("ZONES") throws an ArgumentException, because ZONES is not declared. The check uses AttributesList itself, so the names stay in one place. It cannot catch every slip: TRADE and TRADES are both declared, so mixing those two up still goes through.

I considered a property per attribute, but that would mean 27 nearly identical members and a second list to keep in step. Copying the values into a dictionary in the constructor would also work, but it would freeze them at construction, whereas reading from the node follows later changes to it. The name match is exact, as XML attribute names are case-sensitive.

The field has to be set before the isValid return. A DATA created under something other than its usual parent may well count as invalid, though I still have to check how the base decides that, and its values should be readable either way. The node can also be null, since SelectSingleNode returns null when nothing matches; provided the base constructor accepts that, every declared name then reads as absent. Perform and PDFPerform keep their gates and results. Tests should pin down a filled, a blank and an absent attribute, an undeclared name, and an element whose isValid is false.

@@ -21,8 +21,13 @@
     /// files whose attribute list holds named entries.
     /// </summary>
     public override List<string> AttributesList { get { List<string> list = new List<string>(); list.Add("AMSREF"); list.Add("AMTOSSNO"); list.Add("CARDTAG"); list.Add("REVNO"); list.Add("ACTYPE"); list.Add("ACREG"); list.Add("MSN"); list.Add("FSN"); list.Add("BARCODE"); list.Add("TRADE"); list.Add("TITLE"); list.Add("THRESHOLD"); list.Add("REPEAT"); list.Add("CARDTYPE"); list.Add("GROUPID"); list.Add("TRADES"); list.Add("FUNC"); list.Add("SEQNO"); list.Add("TCNO"); list.Add("REVDATE"); list.Add("PRINTEDAT"); list.Add("PRINTDATE"); list.Add("PRINTTIME"); list.Add("ZONE"); list.Add("MEN"); list.Add("MANHOURS"); list.Add("ZONEDESC");  return list; } }
+    // Node the attribute values are read from. Null when the caller found no DATA node.
+    private readonly XmlNode m_CardNode;
+
     public DATA(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
 	{
+      // Set before the validity check, so the values can be read from an invalid element too.
+      m_CardNode = i_Node;
       if (!isValid) return;
 	}
 
@@ -39,5 +44,27 @@
       if (!PDFInitDisplay(i_Top, i_Left, i_Width)) return i_Top;
       return base.PDFPerform(i_Top, i_Left, i_Width);
     }
+
+    /// <summary>True when the declared attribute is present on the source node, even if it is blank.</summary>
+    public bool HasCardValue(string i_Name)
+    {
+      return FindCardAttribute(i_Name) != null;
+    }
+
+    /// <summary>Value of a declared attribute, or an empty string when the source node lacks it.</summary>
+    public string CardValue(string i_Name)
+    {
+      XmlAttribute attribute = FindCardAttribute(i_Name);
+      return attribute == null ? "" : attribute.Value;
+    }
+
+    private XmlAttribute FindCardAttribute(string i_Name)
+    {
+      // An undeclared name is a mistake in the caller, not an empty field.
+      if (!AttributesList.Contains(i_Name))
+        throw new System.ArgumentException("DATA declares no attribute named '" + i_Name + "'.", "i_Name");
+      if (m_CardNode == null || m_CardNode.Attributes == null) return null;
+      return m_CardNode.Attributes[i_Name];
+    }
   }
 }
